An outgoing SIP intercom call always starts with the first room in the far-end user's list and only ever moves on to the next one. A caller that knows a better room, for instance one the user picked, cannot ask for it without upsetting rollover for the others. Let the caller name the room to try first when the call is created, and switch to a particular available room during the call. Each switch needs its own fresh id, and rollover must still reach every room not yet tried. Calls that name no room must behave as they do now.

The constructor copies the rooms it is given, generates an id and takes FirstOrDefault of the copy as the target. From then on RollOver finds the index of the current target, adds one, and moves there if that index is below the count. The order of the incoming sequence therefore fully decides which room is called first and which comes after it. Nothing in the constructor's arguments lets a caller say that one room matters more than another.

Pointing the target at a later room directly is no real answer, because RollOver works purely from the target's position. With rooms A, B and C and the target put on C, IndexOf gives 2, the next index is 3, and 3 is not below 3, so RollOver returns false with A and B never called. An assignment on its own also does not generate an id, while RollOver pairs every new target with a fresh one. The room, the id and the position in the list have to change together, and this class is the place that owns all three.

I want two entry points with one idea behind them. The constructor gets an optional preferredRoom as its last parameter, and a SelectRoom method covers the choice made while the call is in progress. Both work by moving the chosen room inside the private copy of the list, so that the list always reads in the order in which rollover tries the rooms. RollOver's index arithmetic then stays exactly as it is, and its comment about three rooms remains true.

The alternative would be to keep the list fixed and remember which rooms have been tried, then have RollOver search for the first untried one. That changes the meaning of RollOver for any code that places the target by hand today, since a target on the last room would no longer end the rollover. Wrapping round the end of the list has the same drawback and also needs a remembered starting point. Reordering only happens when a caller uses the new options, so nobody else sees a different sequence.

For the constructor, take A, B, C with B preferred. Today there is no way to express that and the target is A. With the new parameter, B is at index 1, it moves to the front, the list becomes B, A, C, and the target is B; RollOver then gives A, then C, then false. If the preferred room is not in the list, or is already first, nothing moves and the first room is used as before. I prefer that to throwing, because a room that was free a moment ago may well be missing from the idle rooms, and the call can still go ahead.

For SelectRoom, the chosen room goes directly behind the current target. With A, B, C and A targeted, selecting C gives A, C, B with C as the target, and RollOver goes on to B. The index needs care when the chosen room sits in front of the target. With B targeted and A selected, taking A out shifts B from index 1 to 0, so the slot behind B is index 1, the target's old index. The list becomes B, A, C and rollover continues with C. If the current target is not in the list at all, IndexOf gives -1, the chosen room goes to index 0, and every other room follows it.

The return value follows RollOver: true means there is a new target with a new id, so the caller has something to send. Selecting a room that is not available returns false and leaves the target, the id and the order alone. Selecting the room that is already targeted does the same, because a new id for an unchanged target would probably leave a request already sent under the old id without a match.

Setting the target from a list index and generating the id is now needed in both RollOver and SelectRoom, so I put that pair in one small private method. The order stays target first, then id. The target is taken from the list itself and not from the argument, so if two room objects compare equal, the one that came with the available rooms is used.

DynamicIntercomService builds this object with three arguments and passes rooms through Distinct, and it reads the target room and RequestId when sending its lock message. An optional trailing parameter keeps that construction compiling with the same result. Distinct matters as well, since all the positions here come from IndexOf, and a repeated room would confuse rollover already today. Telling the previous room that it is no longer wanted remains the caller's job, as it presumably is after a rollover.

A test should pin the default order with no preferred room, a preferred room in the middle, and one that is not in the list. For SelectRoom it should cover a room behind the target, a room in front of it, the current target and an unknown room, checking the return value, whether RequestId changes and still equals C9RefNum, and the full sequence that repeated RollOver calls give afterwards. The case with the room in front of the target is the most valuable, because an off-by-one there silently skips a room.

@@ -2,7 +2,8 @@
  * Describes one outgoing SIP dynamic intercom call to a far-end user, keeping a copy of that
  * user's available rooms and the room currently targeted. Each new target gets a fresh id that
  * serves as both C9RefNum and RequestId, and RollOver moves through the rooms in list order until
- * none remain.
+ * none remain. A caller can name the room to try first, or select another one during the call.
+ * The chosen room is moved within the copy, so rollover still reaches the rooms not yet tried.
  */
 using C9CallTypes.Intercom.Contracts.Connection;
 using C9CallTypes.Intercom.Contracts.Services.UserService;
@@ -22,13 +23,14 @@
     {
         public const string IdPrefix = "SIPDICM_";
 
+        // Kept in the order in which rollover tries the rooms; choosing a room reorders this copy.
         private readonly IList<ISipIntercomRoom> _availableRooms;
 
         private AudioDeviceTarget _deviceTarget;
 
         public IDynamicIntercomUser Farend { get; }
 
-        public SipIntercomCallInfo(IDynamicIntercomUser farend, IEnumerable<ISipIntercomRoom> availableRooms, ISipDynamicIntercomSpeedDialModel speedDial)
+        public SipIntercomCallInfo(IDynamicIntercomUser farend, IEnumerable<ISipIntercomRoom> availableRooms, ISipDynamicIntercomSpeedDialModel speedDial, ISipIntercomRoom preferredRoom = null)
         {
             Farend = farend;
             // The label is the speed dial's label, then the far end's full name, then an empty
@@ -38,6 +40,14 @@
             // affect rollover.
             _availableRooms = availableRooms.ToList();
             GenerateId();
+
+            // The preferred room goes to the front and the others keep their order behind it. One
+            // that is not available is ignored, so the call starts with the first room as usual.
+            var preferredIndex = preferredRoom == null ? -1 : _availableRooms.IndexOf(preferredRoom);
+            if (preferredIndex > 0)
+            {
+                MoveRoom(preferredIndex, 0);
+            }
 
             TargetSipIntercomRoom = _availableRooms.FirstOrDefault();
             TargetSpeedDial = speedDial;
@@ -65,6 +75,26 @@
             return false;
         }
 
+        // Targets the given room under a fresh id, as RollOver does for the next room. Returns false
+        // and changes nothing when the room is not available or is already the target.
+        public bool SelectRoom(ISipIntercomRoom room)
+        {
+            var roomIndex = _availableRooms.IndexOf(room);
+            var targetIndex = _availableRooms.IndexOf(TargetSipIntercomRoom);
+            if (roomIndex < 0 || roomIndex == targetIndex)
+            {
+                return false;
+            }
+
+            // The room goes directly behind the current target. With rooms A, B, C and A targeted,
+            // selecting C gives A, C, B, so B is still to come. Taking a room from in front of the
+            // target shifts the target down by one, so the place behind it is its old index.
+            var newIndex = roomIndex < targetIndex ? targetIndex : targetIndex + 1;
+            MoveRoom(roomIndex, newIndex);
+            TargetRoomAt(newIndex);
+            return true;
+        }
+
         public bool RollOver()
         {
             // With three rooms, a target at index 1 gives 2 and moves on, while index 2 gives 3,
@@ -73,12 +103,25 @@
             var nextIndex = _availableRooms.IndexOf(TargetSipIntercomRoom) + 1;
             if (nextIndex < _availableRooms.Count)
             {
-                TargetSipIntercomRoom = _availableRooms[nextIndex];
-                GenerateId();
+                TargetRoomAt(nextIndex);
                 return true;
             }
 
             return false;
+        }
+
+        private void TargetRoomAt(int index)
+        {
+            TargetSipIntercomRoom = _availableRooms[index];
+            GenerateId();
+        }
+
+        // toIndex is the position the room has once it has been taken out and put back.
+        private void MoveRoom(int fromIndex, int toIndex)
+        {
+            var room = _availableRooms[fromIndex];
+            _availableRooms.RemoveAt(fromIndex);
+            _availableRooms.Insert(toIndex, room);
         }
 
         private void GenerateId()
